A single bad registry entry can cost the user every data set. If checking or building one entry throws, Bestände passes the exception on, and every later read in the process returns an empty list, even after ClearCache. A broken entry should instead be logged, leave one text in Messages naming its path, and not affect the other entries. If loading fails as a whole, the caller should still get the exception, but the next read must try again. When the ini file itself is missing, the message should name that file, not the config folder.

The header promises that problems with an entry become Messages rather than exceptions. The loading code keeps that promise for only one kind of problem: an ini file or config folder that File.Exists or Directory.Exists reports as absent. Anything that throws while an entry is handled leaves the getter as an exception, and nothing in the loop stops it.

The exception itself is the smaller part of the damage. ThisMethodIsCurrentlyRunning is set to true before the registry is opened, and it goes back to false in just two places: after the loop has finished, and in the branch for a missing key. An exception skips both. The guard exists to hand an empty list to reads made from inside the build, so once it is stuck it hands that empty list to everybody.

ClearCache does not help in that state either. It drops the cached list, but the guard answers before the cache matters. The log code reads Bestände whenever it is given no data set, so it would go on seeing no data sets as well, and probably keep writing to the fallback log. From the outside this looks like an installation without any data, which is a hard thing to trace back to one registry value.

The most direct trigger sits in the error handling itself. Take Ini with the value C:\ and Ini2 with a sound path. File.Exists returns false for C:\, so the code goes on to compose its message, and for that it calls Path.GetDirectoryName on the same value. For a drive root that returns null, and Path.Combine throws an ArgumentNullException on a null first argument. The text meant to report the problem is what breaks the load, Ini2 is never reached, and the guard stays up.

With the new lines the same input goes differently. File.Exists is false, so the inaccessible path is simply C:\, and no folder is derived from it. Messages receives the familiar sentence with [#C:\#] in it, the loop moves on to Ini2, and the list ends up with that one data set. No exception is involved at all.

The second input shows why I separate the two checks. Suppose Ini is D:\Alt\a.ini, the file has been deleted, and D:\Alt\config is still there. Today the message says that D:\Alt\config cannot be accessed, which is false and sends the user to the wrong place. Afterwards it names D:\Alt\a.ini. When the ini file exists and only the folder is missing, the text is the same as now, character for character.

Not every failure can be foreseen by a check, because building a CBestand probably touches the disk and may throw for reasons this code knows nothing about. So each entry gets its own try block, and its catch adds a message with the entry's value name, its path and the exception's text. It also logs the full exception, since a user message is too short to diagnose from. I catch Exception here rather than a list of types, because the stated rule covers problems with an entry in general.

The message goes in before the log call on purpose. If logging is what fails, the user text is already in place. The log call also still runs with the guard up, so the nested read of Bestände it may cause gets the empty list and does not start a second build.

Around all of this sits an outer try with a finally that lowers the guard on every path. I prefer this to another reset line next to the existing ones, because two hand-placed resets are exactly how the failing path came to be forgotten. The finally also disposes the registry key, which nothing in these lines closes today. It uses a null-conditional call, since the key may be missing or opening it may have thrown.

A failure outside a single entry, such as being refused access to the key, is a different matter. I do not turn it into a message, because the caller then has no usable answer and should know it. The exception travels on as it does now. The outer catch sets _Bestände back to null first, though, because otherwise the next read would find a partly filled list and take it for the complete one. Collecting into a local list would also work, but the build fills the field directly today, and resetting it in one place disturbs less.

The missing key stays an ordinary outcome: the same error is logged, and the empty list is cached so that the error is not repeated until ClearCache. I turn that case into an early return at the top of the try block, which spares the loop a level of nesting. The finally still runs on that return, so the guard comes down there too.

The loop becomes a for over 1 to 20. That is more than taste: empty entries are now skipped with continue, and in the present do loop a continue would jump past i++ to the condition and test the same number forever. The range is unchanged, from Ini to Ini20, and gaps are still allowed.

Two things I leave alone. The guard is a plain static field, so another thread that reads Bestände during a build still gets an empty list. Making it wait would need a lock and a look at what the CBestand constructor does, which is a separate decision. The other is the [# #] marking: I use it for the ini path in both messages, and it still has to be checked that whatever displays these texts copes with a file there and not only a folder.

A test should pin down the cases above using registry values it sets itself: C:\ followed by a valid entry gives one data set and one message; a missing ini beside an existing config folder is reported by the ini path; and a missing config folder keeps today's text. It should also make one CBestand fail to build and check that the following entry still loads. Finally, a second read after a failed build should be checked to start over and not return an empty list.

@@ -2,7 +2,9 @@
  * Holds process-wide state: this machine's and this user's names with '$' removed, a list of
  * messages, and the cached list of data sets. Bestände reads the registry values Ini, Ini2 … Ini20
  * under the current user's key on first use, builds a CBestand for each readable entry, and keeps
- * the list until ClearCache. Problems with an entry become Messages rather than exceptions.
+ * the list until ClearCache. Problems with an entry, including an exception while its CBestand
+ * is built, become Messages and leave the other entries alone. If the build as a whole fails,
+ * nothing is kept and the next read of Bestände starts over.
  */
 using Microsoft.Win32;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,7 +21,8 @@
         private static List<CBestand> _Bestände;
         /// <summary>
         /// True only while the list is being built. Logging inside that build asks for Bestände
-        /// again and then gets an empty list instead of recursing.
+        /// again and then gets an empty list instead of recursing. It is reset even when the build
+        /// ends with an exception, because otherwise every later read would get that empty list.
         /// </summary>
         private static bool ThisMethodIsCurrentlyRunning;
         /// <summary>
@@ -47,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// What went wrong with single entries during the last build of Bestände, at most one text
+        /// per entry. The path that could not be used stands between [# and #].
+        /// </summary>
         public static IList<string> Messages
         {
             get
@@ -59,7 +66,8 @@
         /// Trace: the LogInfo call during loading names no data set, so AppendToLogFile reads
         /// Bestände, gets the empty list from the guard, and writes to the fallback log. The list
         /// is cached even when it is empty, for example when the registry key is missing, so that
-        /// error is logged only once until ClearCache.
+        /// error is logged only once until ClearCache. A build that ends with an exception is not
+        /// cached: the exception reaches the caller, and the next read builds the list again.
         /// </summary>
         public static IEnumerable<CBestand> Bestände
         {
@@ -72,14 +80,20 @@
                         ThisMethodIsCurrentlyRunning = true;
                         Messages.Clear();
                         _Bestände = new List<CBestand>();
-                        RegistryKey myRegistry = Registry.CurrentUser.OpenSubKey(@"Software\Evvovio Gmbh\Evvovio");
-                        if (myRegistry is object)
+                        RegistryKey myRegistry = null;
+                        try
                         {
+                            myRegistry = Registry.CurrentUser.OpenSubKey(@"Software\Evvovio Gmbh\Evvovio");
+                            if (myRegistry is null)
+                            {
+                                // Not a failure of the build: the empty list stays cached.
+                                CLog.LogError($"Es wurde kein Evvovio-Bestand gefunden");
+                                return _Bestände;
+                            }
 
                             // Read all Ini-Entries HKEY_CURRENT_USER\Software\Evvovio GmbH\Evvovio\Ini
                             CLog.LogInfo($@"Bestände werden aus ""{myRegistry}"" gelesen.");
-                            int i = 1;
-                            do
+                            for (int i = 1; i <= 20; i++)
                             {
                                 // Value names run Ini, Ini2 … Ini20 with labels IniTxt, Ini2Txt
                                 // and so on. Missing or empty numbers are skipped, so gaps are
@@ -88,13 +102,35 @@
                                 string KeyTxt = KeyIni + "Txt";
                                 string Ini = myRegistry.GetValue(KeyIni) as string;
                                 string Txt = myRegistry.GetValue(KeyTxt) as string;
-                                if (!string.IsNullOrEmpty(Ini))
+                                if (string.IsNullOrEmpty(Ini))
+                                {
+                                    continue;
+                                }
+
+                                // One bad entry must not cost the user the others: whatever goes
+                                // wrong from here on ends up in Messages, and the loop goes on.
+                                try
                                 {
                                     // An entry counts only if its ini file exists and a config
-                                    // folder sits beside it.
-                                    if (!File.Exists(Ini) || !System.IO.Directory.Exists(Path.Combine(Path.GetDirectoryName(Ini), "config")))
+                                    // folder sits beside it. The file is checked first, because a
+                                    // value such as a bare drive has no folder to look into.
+                                    string NotAccessible = null;
+                                    if (!File.Exists(Ini))
                                     {
-                                        Messages.Add($@"Der Zugriff auf [#{Path.Combine(Path.GetDirectoryName(Ini), "config")}#] ist nicht möglich. Prüfen Sie den Zugriff auf Ihr EVVOVIO Verzeichnis.");
+                                        NotAccessible = Ini;
+                                    }
+                                    else
+                                    {
+                                        string ConfigDirectory = Path.Combine(Path.GetDirectoryName(Ini), "config");
+                                        if (!System.IO.Directory.Exists(ConfigDirectory))
+                                        {
+                                            NotAccessible = ConfigDirectory;
+                                        }
+                                    }
+
+                                    if (NotAccessible is object)
+                                    {
+                                        Messages.Add($@"Der Zugriff auf [#{NotAccessible}#] ist nicht möglich. Prüfen Sie den Zugriff auf Ihr EVVOVIO Verzeichnis.");
                                     }
                                     else
                                     {
@@ -113,16 +149,25 @@
                                     }
 
                                 }
-
-                                i++;
+                                catch (Exception ex)
+                                {
+                                    // The message comes first, so that it is there even if
+                                    // logging fails as well.
+                                    Messages.Add($@"Der Eintrag {KeyIni} mit Pfad [#{Ini}#] kann nicht geladen werden: {ex.Message}");
+                                    CLog.LogError($@"Eintrag {KeyIni} mit Pfad ""{Ini}"" kann nicht geladen werden: {ex}");
+                                }
                             }
-                            while (i <= 20);
+                        }
+                        catch
+                        {
+                            // An incomplete list must not pass for the real one.
+                            _Bestände = null;
+                            throw;
+                        }
+                        finally
+                        {
                             ThisMethodIsCurrentlyRunning = false;
-                        }
-                        else
-                        {
-                            CLog.LogError($"Es wurde kein Evvovio-Bestand gefunden");
-                            ThisMethodIsCurrentlyRunning = false;
+                            myRegistry?.Dispose();
                         }
                     }
 
